The example console reads commands only from standard input, one at a time. Replaying a sequence, such as getting through the menu and into a level, means typing or piping the same lines every time. The program's arguments are ignored. Typing "script demo.txt" today only prints "unknown command".

I want a way to run a file of console commands. It should work both from the console and from files named on the command line. Each command should be echoed with what it produced. Blank lines and #-comments should be allowed. A failing line should be reported with its line number. A script that runs itself must not loop forever.

Today `Main` builds a `Host`, prints the first screen and then loops over `Console.ReadLine()` until end of input, "quit" or `Application.QuitRequested`. Each line goes to `Run` inside a try/catch that prints "error: " and the exception. `args` is never looked at. `Run` splits the trimmed command on spaces and dispatches on the first word: click, tap, hold, swipe, select, wait. Anything else falls to `default` and says "unknown command: " plus the command. After every command `Run` plays two seconds of frames and appends `Screen()`.

So the only way to replay a walk through the game is to feed it on standard input. That ties the session to one stream and leaves nothing that can be mixed with typing. The tests drive a `Host` through `Run`, so a command that `Run` understands is reachable from there too.

I want a `script <path>` command handled by `Run` itself. That gives a single code path. It works from the console, from inside another script, and from anything that calls `Run`. For the command line, `Main` turns each argument into `"script " + path` and runs it before the interactive loop starts. After the files finish, the console stays open. A run with a script and an immediately closed stdin still ends cleanly, because `ReadLine` returns null.

I take the path with `command.Trim().Substring(6).Trim()`, the same way `click` takes everything after its word. A path with spaces then survives. "script" is exactly six characters, so nothing of the path is lost. With an empty path, `Path.GetFullPath("")` throws. That surfaces through the usual "error: " print in `Main`, the same as any other bad command.

The work sits in a public `Script(string path)` method. It reads the file with `File.ReadAllLines`, which needs `using System.IO`. Each line is trimmed. Lines that are empty or start with "#" are skipped, so scripts can carry comments. A line reading "quit" ends that script, but not the program. For every other line it appends "> " + the command, then what `Run` returns, then a newline. The output therefore reads like a transcript of a console session. The loop also stops once `Application.QuitRequested` is set, mirroring the check in `Main` and `Frames`.

A line that throws, such as "hold up" without its seconds indexing past the words, should not lose everything printed so far. It should also not be reported without saying where it came from. I catch the exception per line and return what was said so far plus "error at <path> line <n>: " and the exception. The line number is the 1-based index in the file, counting skipped lines, so it matches an editor. The script stops there instead of carrying on from a state the author did not expect.

A script that names itself, directly or through another file, would otherwise recurse until the stack overflows. I keep a `HashSet<string>` of the full paths of scripts being run, as an instance field beside `FramesPerSecond`. `running.Add` failing means the file is already in progress. In that case the nested call returns "script already running: <path>" and the outer script continues. The removal happens in a `finally`, so a script that threw or quit can be run again later. Using `Path.GetFullPath` means "demo.txt" and "./demo.txt" count as the same file. Relative paths resolve against the current directory, not the script's own directory. That is simplest, and it matches how the command-line arguments are resolved. I leave script-relative paths for later if they prove wanted.

In `Main` the try/catch around `Run` would otherwise be written twice, once for the arguments and once for the loop. I move it into a small static `Print(Host, string)` helper, and both loops call it. The interactive behaviour is unchanged: the same condition ends the loop, and the same "error: " text appears on failure. `PlayerPrefs.Save()` still runs at the end.

Take a file demo.txt with three lines: "# menu", "click Play", "wait 1". Under the present code, typing "script demo.txt" gives "unknown command: script demo.txt" and a newline, then the screen after two seconds. With the change it gives "> click Play" and a newline, the screen that `Run("click Play")` printed, and a newline. Then comes "> wait 1", the screen after one second and two more, and a newline. Last comes the screen after the script command's own two seconds. That trailing screen repeats the last state two seconds on. I accept it, because it keeps `script` behaving like every other command in `Run`. A second example: a file whose second line is "hold up" returns the first line's transcript, then "> hold up", then "error at <path> line 2: " with the index exception.

The header comment says the console takes commands one a line and prints the screen after each. I add a sentence saying that the script command, or each file named on the command line, runs a file of such commands. Nothing else in the file's description becomes false. `Click`, `Screen` and `Run` keep their signatures, so the callers that construct `Host`, call `Run` and `Screen`, and use the static `Click` all behave as before. The only observable change for them is that "script ..." is no longer an unknown command.

A test should pin down a few things. Blank and "#" lines are skipped. Each command is echoed with "> ". A self-including script yields the "already running" message instead of overflowing. After a failing line, the remaining lines do not run and the message names the right line number. Another test should check that the same file can be run twice in a row, which shows the `finally` clears the running set.

@@ -1,8 +1,10 @@
 // The example's console: starts the "main" scene, takes the commands of the design notes one a
-// line, runs two seconds of frames after each and prints the screen as text.
+// line, runs two seconds of frames after each and prints the screen as text. The script command,
+// or each file named on the command line, runs a file of such commands.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -11,23 +13,41 @@
 {
     const int FramesPerSecond = 60;
 
+    /// <summary>
+    /// The full paths of the scripts being run, so that a script that runs itself stops.
+    /// </summary>
+    readonly HashSet<string> running = new HashSet<string>();
+
     public static void Main(string[] args)
     {
         Host host = new Host();
         Console.WriteLine(host.Screen());
+        foreach (string path in args)
+        {
+            if (Application.QuitRequested)
+            {
+                break;
+            }
+            Print(host, "script " + path);
+        }
         string line;
         while (!Application.QuitRequested && (line = Console.ReadLine()) != null && line.Trim() != "quit")
         {
-            try
-            {
-                Console.WriteLine(host.Run(line));
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("error: " + e);
-            }
+            Print(host, line);
         }
         PlayerPrefs.Save();
+    }
+
+    static void Print(Host host, string command)
+    {
+        try
+        {
+            Console.WriteLine(host.Run(command));
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine("error: " + e);
+        }
     }
 
     /// <summary>
@@ -76,12 +96,60 @@
             case "wait":
                 Frames(float.Parse(words[1], CultureInfo.InvariantCulture), false, Centre);
                 break;
+            case "script":
+                said = Script(command.Trim().Substring(6).Trim());
+                break;
             default:
                 said = "unknown command: " + command + "\n";
                 break;
         }
         Frames(2, false, Centre);
         return said + Screen();
+    }
+
+    /// <summary>
+    /// Runs the commands of a file one a line, as typed at the console, and returns each after a
+    /// "> " with what it gives; blank lines and lines starting with # are skipped, quit ends the
+    /// file early and a failing line ends it with its line number.
+    /// </summary>
+    public string Script(string path)
+    {
+        string full = Path.GetFullPath(path);
+        if (!running.Add(full))
+        {
+            return "script already running: " + path + "\n";
+        }
+        try
+        {
+            string said = "";
+            string[] lines = File.ReadAllLines(full);
+            for (int i = 0; i < lines.Length && !Application.QuitRequested; i++)
+            {
+                string command = lines[i].Trim();
+                if (command == "" || command.StartsWith("#"))
+                {
+                    continue;
+                }
+                if (command == "quit")
+                {
+                    break;
+                }
+                said += "> " + command + "\n";
+                try
+                {
+                    said += Run(command) + "\n";
+                }
+                catch (Exception e)
+                {
+                    return said + "error at " + path + " line " + (i + 1) + ": " + e + "\n";
+                }
+            }
+            return said;
+        }
+        finally
+        {
+            running.Remove(full);
+        }
     }
 
     /// <summary>
